IProgramView is one very wide contract. Hit testing, execution markers and results, and the calls that start editing all sit in it beside layout, painting and content listing. Code that only needs to know what lies under a point has to accept the whole view, and anything standing in for the view must supply every member. It should be possible to depend on just the hit-testing and bounds part, just the execution display part, or just the editing part. A full view must still offer everything it does today, and existing callers must compile unchanged.

The present interface declares everything directly. FindSectionRegion and the hit-testing methods follow FloatingConnectors, the bounding-box methods sit just above RequestIsPortPreviewed, the error marker calls come next, and the editing calls come after Canvas. Each group is coherent, but the type system knows nothing of the groups. A parameter typed IProgramView says only that the code needs a program view, not which part of it.

The scattering makes this worse. Execution display is spread over three spots: the marker methods with ExecutionMarker, InvalidateExecutionState beside Reload, and ClearExecutionResults between MarkSelectionCandidates and InvalidateDefaultValue. Editing is split too, because IsQuickFilterInsertionActive stands next to Readonly while BeginQuickFilterInsertion stands next to EditComment. Somebody who wants to know what the view offers for one job has to collect it from several places.

The need is therefore for smaller contracts that IProgramView is made of. I introduce three: IProgramViewGeometry, IProgramViewExecution and IProgramViewEditing. IProgramView inherits all of them, so anything that is a full view today is automatically each of the narrower things as well. No conversion or adapter is involved; a reference to the view can be passed straight to a method that asks for one part.

I choose these three because their borders are clear from the signatures. Geometry takes points, rectangles and element hosts and gives back elements, regions or rectangles. Execution covers the error marker, the marker object, the results and the invalidation of that state. Editing covers the two methods that return an IEditorSession, the comment call, and both halves of quick filter insertion. That is eight, six and five members respectively, each small enough to stand in for in a test.

I leave the rest on IProgramView. Paint, Invalidate, SuspendLayout and the selection candidate calls could make further parts, but painting and layout are probably used together by whatever hosts the view, and splitting them would create contracts nobody asks for on their own. GetViewElement and GetProgramElement also stay, since they map between model and view rather than answer questions about position. ShowSectionSuggestions stays as well: it displays suggestions at an optional position and does not by itself open an edit.

An obvious alternative is to keep one interface and add more explanatory comments above each group. The file already does some of that, for example above the hit-testing methods, and it does not help a consumer narrow what it depends on. Another is to add new narrow interfaces without touching IProgramView and have the implementing class list them. That repeats every signature in two contracts, and the two can then drift apart. Inheritance keeps exactly one declaration of each member.

Compatibility rests on how C# looks up interface members. A call through an IProgramView reference also finds members of its base interfaces, so DefaultInputInterpreter can go on calling GetHotElements(true) and EditComment, and ProgramCanvas can go on calling GetBoundingBox, FindSectionRegion and EditElement. The three new interfaces share no member name, so no call through IProgramView can become ambiguous between them.

Overloads deserve care. If two overloads of one name sat at different levels of the hierarchy, the compiler would prefer an applicable one on the more derived interface, which can quietly change which method is chosen. I keep both GetBoundingBox overloads together in geometry and both ClearExecutionErrorMarker overloads together in execution. Each set then competes on equal terms, exactly as it does when all are declared in one interface.

Take a call such as view.FindSectionRegion(point) with the second argument omitted. Under the present declaration snap becomes true, because the default is written on the interface method. Under the new one the same declaration, default included, lives in IProgramViewGeometry and is still the one the compiler binds to, so snap is true again. Likewise ClearExecutionErrorMarker(filterHost) selects the overload for one element, and ClearExecutionErrorMarker() the one for all elements, before and after.

Now take a helper that only calls GetHotElements(true). Today its parameter has to be IProgramView, and a hand-written fake has to supply painting, layout and editing members just to compile. With the split the parameter can be IProgramViewGeometry, and the fake needs eight members. I do not narrow any existing parameter here; that is a separate decision for each consumer, and it can be made gradually because a full view is accepted in either case.

On the implementing side, ProgramViewBase lists IProgramView and implements members such as GetActiveRect, GetHotElementAtLocation, EditPortInline and ClearExecutionResults as ordinary public methods. Those satisfy an inherited interface member in the same way as a directly declared one. The one thing that would break is an explicit implementation written as IProgramView.SomeMember for one of the nineteen relocated members, since the qualifier has to name the declaring interface. That still has to be checked across the implementers, though it is probably absent.

Two smaller effects are worth knowing. Reflection over typeof(IProgramView) lists only the members declared on that interface itself, so a lookup of FindSectionRegion there would find nothing and would have to go to the geometry interface. Assemblies compiled against the earlier shape also need a rebuild. Both are probably irrelevant for an editor control that is built together with its callers, but a search for reflective use is cheap.

I keep the new interfaces in the same file, directly above IProgramView. They exist to describe pieces of it, and reading them in one place makes it easier to see where a member belongs. The existing notes on hit testing and on the error marker travel with the methods they explain, and the header comment gains a sentence saying that the view is composed of these parts, so that a reader does not take the shorter IProgramView body for the full contract.

The main check is that the whole program compiles without touching a caller, since nothing here has behaviour of its own. A test can pin the relationship by asserting that each of the three narrow interfaces is assignable from IProgramView. A second useful one declares a small fake of IProgramViewGeometry, calls FindSectionRegion with only a point, and asserts that the fake receives snap as true, which guards the default now that it is declared on the narrower interface.

@@ -3,7 +3,8 @@
  * connectors, maps between model element hosts and their view elements, and hit-tests points and
  * rectangles. It also paints, invalidates and lays out its content, shows execution markers and
  * results, and starts inline editing of ports, elements and comments. ViewSource selects what is
- * shown, and the events report size, content and source changes.
+ * shown, and the events report size, content and source changes. IProgramView is composed of
+ * narrower interfaces, so that code needing only one part of the view can depend on that part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,61 @@
 
 namespace WelreVio.Controls.ProgramEditor
 {
-    public interface IProgramView
+    /// <summary>
+    /// Hit testing in a program view, and the rectangles that its elements occupy.
+    /// </summary>
+    public interface IProgramViewGeometry
+    {
+        SectionRegion FindSectionRegion(Point point, bool snap = true);
+
+        /// <summary>
+        /// Hit testing: GetElementsInRect covers an area, while GetElementAtLocation and
+        /// GetHotElementAtLocation look at a single point.
+        /// </summary>
+        IEnumerable<ModelElementHost> GetElementsInRect(Rectangle rect);
+        ModelElementHost GetElementAtLocation(Point location);
+        IHotElement GetHotElementAtLocation(Point location);
+        IEnumerable<IHotElement> GetHotElements(Boolean visible);
+
+        Rectangle GetActiveRect(ModelElementHost element);
+        Rectangle GetBoundingBox(ModelElementHost element);
+        Rectangle GetBoundingBox(IEnumerable<ModelElementHost> elements);
+    }
+
+    /// <summary>
+    /// What a program view shows of an execution: its markers, results and state.
+    /// </summary>
+    public interface IProgramViewExecution
+    {
+        /// <summary>
+        /// The execution error marker is set on one element; it can be cleared for that element
+        /// alone or for all elements.
+        /// </summary>
+        void SetExecutionErrorMarker(ModelElementHost element);
+        void ClearExecutionErrorMarker();
+        void ClearExecutionErrorMarker(ModelElementHost element);
+
+        IExecutionMarker ExecutionMarker { get; }
+
+        void InvalidateExecutionState();
+        void ClearExecutionResults();
+    }
+
+    /// <summary>
+    /// Starts editing of ports, elements and comments, and quick insertion of filters.
+    /// </summary>
+    public interface IProgramViewEditing
+    {
+        Boolean IsQuickFilterInsertionActive { get; }
+
+        IEditorSession EditPortInline(Port port);
+        IEditorSession EditElement(ModelElementHost element);
+
+        void EditComment(FilterInstance filterInstance);
+        void BeginQuickFilterInsertion(FilterInsertionSlot slot);
+    }
+
+    public interface IProgramView : IProgramViewGeometry, IProgramViewExecution, IProgramViewEditing
     {
         event EventHandler SizeChanged;
         event EventHandler ContentChanged;
@@ -41,16 +96,6 @@
         IEnumerable<T> VisitElements<T>();
         IEnumerable<T> VisitElements<T>(Rectangle rect);
         IEnumerable<IPortConnector> FloatingConnectors { get; }
-        SectionRegion FindSectionRegion(Point point, bool snap = true);
-
-        /// <summary>
-        /// Hit testing: GetElementsInRect covers an area, while GetElementAtLocation and
-        /// GetHotElementAtLocation look at a single point.
-        /// </summary>
-        IEnumerable<ModelElementHost> GetElementsInRect(Rectangle rect);
-        ModelElementHost GetElementAtLocation(Point location);
-        IHotElement GetHotElementAtLocation(Point location);
-        IEnumerable<IHotElement> GetHotElements(Boolean visible);
 
         /// <summary>
         /// GetViewElement and GetProgramElement convert between a model element host and the view
@@ -59,29 +104,13 @@
         IProgramViewElement GetViewElement(ModelElementHost programElement);
         ModelElementHost GetProgramElement(IProgramViewElement viewElement, Point? location = null);
 
-        Rectangle GetActiveRect(ModelElementHost element);
-        Rectangle GetBoundingBox(ModelElementHost element);
-        Rectangle GetBoundingBox(IEnumerable<ModelElementHost> elements);
-
         bool RequestIsPortPreviewed(Port port);
 
-        /// <summary>
-        /// The execution error marker is set on one element; it can be cleared for that element
-        /// alone or for all elements.
-        /// </summary>
-        void SetExecutionErrorMarker(ModelElementHost element);
-        void ClearExecutionErrorMarker();
-        void ClearExecutionErrorMarker(ModelElementHost element);
-
-        IExecutionMarker ExecutionMarker { get; }
-
         void Reload();
-        void InvalidateExecutionState();
 
         void ClearSelectionCandidates();
         void MarkSelectionCandidates(Rectangle rect);
 
-        void ClearExecutionResults();
         void InvalidateDefaultValue(GarmetraTypedInput input);
         void Paint(PaintEventArgs args);
         void PaintSelection(PaintEventArgs args, ISelectableProgramElement element, Brush brush);
@@ -107,19 +136,12 @@
         MacrofilterVariant MacrofilterVariant { get; }
         MacrofilterVariantSection ActiveSection { get; }
         Boolean Readonly { get; set; }
-        Boolean IsQuickFilterInsertionActive { get; }
         Color GetBlockLabelColor(FilterInstance instance);
         Color GetBlockLabelLinkColor(FilterInstance instance);
 
         IViewController ViewController { get; set; }
         IProgramCanvas Canvas { get; }
 
-        IEditorSession EditPortInline(Port port);
-        IEditorSession EditElement(ModelElementHost element);
-
-        void EditComment(FilterInstance filterInstance);
-        void BeginQuickFilterInsertion(FilterInsertionSlot slot);
-
         void ShowSectionSuggestions(IRepoItem item, Point? position);
 
         DataSourceColorProvider DataSourceColorProvider { get; }
